A Form that is shared with other database groups does not stay the same there. A row inserted into another group arrives without its IdClient, and a later change of IdClient on the main row never reaches the existing copies. Deleting a Form removes only the main row, whichever Delete call is used, so the other groups keep a form that no longer exists. Copies should carry the same IdClient as the row they come from, and deleting a Form should also delete the copies that other groups hold. Groups without a copy should be left alone.

Save keeps other database groups in step by building a list of copies and saving them after the main row. The loop that fills the list has two branches, one for a Modified row and one for an Added row. Both lean on the Clone methods for values, and neither deals with a row in the Deleted state. That gives two ways for a group to drift from the main row, and both belong to the same job, so I treat them together.

The first is IdClient. The Clone that writes into an existing entity skips every column whose lowercased name starts with "id", and the comment beside it says outright that a loaded copy keeps its own IdForm and IdClient. The generic Clone used for an insert probably follows the same rule. Skipping IdForm is right, since the key is handled separately. IdClient is caught only because of how it is spelled, and in the Save path nothing puts it back.

Take a Form with IdForm 42 and IdClient 7 that also belongs in group 3. When it is inserted, the copy starts from Clone with no IdClient, gets its group and its cleared flag, and goes into the list like that. Under the new code it also receives 7 before it is listed. If the main row later moves from client 7 to client 9, the copy in group 3 keeps whatever it held today, while afterwards it is given 9 along with the other values.

The second is deletion. Delete(42) builds a key-only Form, marks it deleted and calls Save. The row is neither Modified nor Added, so the loop goes through its groups and collects nothing, and the row with key 42 in group 3 outlives the one it was copied from. Afterwards that row is loaded, marked as deleted and listed, so it is removed once the main row is gone.

I consider loosening the prefix rule in Clone so that only IdForm is skipped. That would be shorter, but both Clone methods are public, and some other caller may depend on getting a form without its client, for example to create a form for a different client. Changing what they return would reach well beyond keeping groups in step. A small private method called only from Save limits the effect to the copies that need it.

That method does not simply assign the IdClient property. A row loaded with only some of its columns may not hold IdClient, and reading the property could then give a default that overwrites a good value in the other group. Going through the current list of columns and copying IdClient only when it is present follows the way Clone already treats every other column. A partly loaded row therefore leaves the copy's client as it was.

In the Modified branch the call comes right after Clone writes its values, and at that point the record is either the one loaded from the target group or one freshly built for it. One call covers both cases, so a missing row that gets recreated also ends up with its client. In the Added branch it sits before the copy is listed. IdForm keeps its present route there, being filled in after the main row has its key.

For deletion I look the copy up by key instead of building a key-only Form and deleting it blindly. A group may simply not hold the row, and deleting something that is not there could probably be reported as a concurrency failure by the data layer. The lookup settles this: no row means nothing is added to the list. Group 0 needs no special rule here, because nothing is ever created on this path.

The key for that lookup is the original IdForm, not the current one. By then the row is already marked as deleted, and the original value is the one that identifies the stored record. In the static Delete methods AcceptChanges runs after the key is set, so the original should be the number the caller passed. A Form that was never stored has no original key; a null converts to 0, and a lookup for 0 should find nothing.

The lookup also has to happen before the main row is written. In Save this follows from where the list is filled. Deletes then keep the same order as inserts and updates, with the main row first and its copies after. If the main delete throws, no copy has been touched. If a copy fails later, the exception reaches the caller with the main row already gone, which is the exposure an update of several groups has as well.

The Delete overload that takes an access type needs its own handling, because it calls the Save variant that this class does not override. Fixing only Save would leave one of two similar methods still stranding copies. I do not want to override that variant, since the base Save may itself pass through it and the fan-out could then run twice. So the overload collects the copies first, deletes the main row as it does now, and then deletes each copy with the same access type.

Because that path skips the connection naming done at the start of Save, the copy's connection is named when it is loaded, using the same GetSqlConnName call and the copy's own group. For a copy that goes through the ordinary Save the name is just set again. I leave the connection of the main row in the overload as it is, since the task is about the copies and not about where that row is deleted. The copy also has its fan-out flag cleared, so its own Save does not look for further groups.

Existing callers should notice nothing when no other group is involved. The rule tests build a Form with IdClient set and call Save, and form helpers save loaded forms the same way; for them the main row is written as before. What does change is that a copy can now be rejected if its group lacks the client, or if child rows there still refer to the form. Whether that can happen depends on how clients and questions are shared between groups, and it still has to be checked.

A test should use two groups. It should insert a form with IdClient 7 and find 7 on the copy, change it to 9 and find 9, and then delete it through each Delete overload and find the row gone from both. Another case should delete a form whose copy is already missing and expect no exception. I would also save an update on a row loaded without IdClient and check that the copy's client is untouched, since that is what the column check is for.

@@ -3,7 +3,8 @@
  * other database groups, record per-column change logs and time the query. Save picks a connection
  * name from DataAccess.SessionData, builds one extra Form per target group and saves this row
  * first. It then saves each copy with lookForOtherTablesToSave cleared, so a copy is written
- * through base.Save alone and does not spread further. The rest of the class is EntitySpaces
+ * through base.Save alone and does not spread further. Copies carry this row's IdClient, and
+ * deleting this row also deletes its copies. The rest of the class is EntitySpaces
  * wiring: prefetch maps and lazily loaded child collections for FormCompleted and FormQuestion
  * rows, whose IdForm is set from this row after it is saved.
  */
@@ -26,6 +27,7 @@
 	{	
 		/// <summary>
 		/// When true, Save looks up other database groups and writes a copy of the row to each.
+		/// For a deleted row it deletes the copies those groups hold instead.
 		/// Save sets it to false on every copy it builds, and a Form with the flag cleared goes
 		/// straight to base.Save with no fan-out, change log or timing.
 		/// </summary>
@@ -105,13 +107,55 @@
             foreach (var column in listOfColumns)
             {
                 // Key-like columns keep whatever value the target already holds, so a loaded copy
-                // keeps its own IdForm and IdClient.
+                // keeps its own IdForm. Save carries IdClient over separately with CopyIdClient.
                 if (!column.ToLower().StartsWith("id"))
                 {
                     var obj = this.GetColumn(column);
                     entity.SetColumn(column, obj);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies IdClient, which both Clone methods leave out, to the copy of this row that is
+        /// kept in another database group.
+        /// </summary>
+        private void CopyIdClient(Form saveRecord)
+        {
+            // The value is copied only when this row holds the column, so a row loaded without
+            // IdClient does not overwrite the client of an existing copy.
+            var listOfColumns = base.GetCurrentListOfColumns();
+            foreach (var column in listOfColumns)
+            {
+                if (column == FormMetadata.ColumnNames.IdClient)
+                {
+                    var obj = this.GetColumn(column);
+                    saveRecord.SetColumn(column, obj);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the copy of this row from the given database group and marks it as deleted.
+        /// Returns null when that group holds no such row.
+        /// </summary>
+        private Form LoadCopyToDelete(int dbGroupNumber)
+        {
+            // This row is already marked as deleted, so its key is taken from the original values.
+            long idForm = Convert.ToInt64(this.GetOriginalColumnValue(FormMetadata.ColumnNames.IdForm));
+
+            Form deleteRecord = new Form();
+            deleteRecord.ForceDataBaseGroup(dbGroupNumber);
+            if (!deleteRecord.LoadByPrimaryKey(idForm))
+                return null;
+
+            // Stops the copy's own Save from looking for further groups.
+            deleteRecord.lookForOtherTablesToSave = false;
+            // The connection is named here because the Save overload that takes an access type
+            // does not name it.
+            deleteRecord.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, deleteRecord.forceDatabaseGroup, "Form", "Save");
+            deleteRecord.MarkAsDeleted();
+            return deleteRecord;
         }
 
         /// <summary>
@@ -132,7 +176,8 @@
             // SAVE COMMON ON OTHER DATABASE
             bool ifAdd = this.RowState == esDataRowState.Added;
             // Collects the copies that are saved after this row, one per target group for a
-            // modified or added row. A deleted or unchanged row adds none.
+            // modified or added row. A deleted row adds only the copies that the target groups
+            // really hold, and an unchanged row adds none.
             List<Form> listSave = new List<Form>();
             // A copy built by an earlier Save has the flag cleared, so it takes the else branch
             // and is only passed to base.Save.
@@ -178,6 +223,9 @@
                         // Lays this row's current non-key values over the loaded or newly built
                         // copy, so the target group receives the same edits.
                         this.Clone(saveRecord);
+                        // Clone leaves IdClient out, so it is carried over here for both a loaded
+                        // and a newly built copy.
+                        this.CopyIdClient(saveRecord);
                         listSave.Add(saveRecord);
                     }
                     else if (this.RowState == esDataRowState.Added)
@@ -185,9 +233,17 @@
                         // For an insert, the copy has no IdForm yet; the key is filled in only
                         // after this row is saved, in the loop at the end.
                         Form saveRecord = this.Clone<Form>();
+                        this.CopyIdClient(saveRecord);
                         saveRecord.ForceDataBaseGroup(dbGroupNumber);
                         saveRecord.lookForOtherTablesToSave = false;
                         listSave.Add(saveRecord);
+                    }
+                    else if (this.RowState == esDataRowState.Deleted)
+                    {
+                        // A group without a copy has nothing to delete and is skipped.
+                        Form deleteRecord = this.LoadCopyToDelete(dbGroupNumber);
+                        if (deleteRecord != null)
+                            listSave.Add(deleteRecord);
                     }
                 }
             }
@@ -518,8 +574,8 @@
 			// MarkAsDeleted can mark it for a delete instead of an insert.
 			entity.AcceptChanges();
 			entity.MarkAsDeleted();
-			// A Deleted row is neither Modified nor Added, so Save makes no copies for other
-			// groups and logs no column changes; it names the connection and calls base.Save.
+			// For a Deleted row, Save logs no column changes; it names the connection, calls
+			// base.Save and then deletes the copies of this row that other groups hold.
 			entity.Save();
 		}
 		
@@ -534,9 +590,25 @@
 			entity.IdForm = idForm;
 			entity.AcceptChanges();
 			entity.MarkAsDeleted();
-			// Goes through the Save overload that takes an access type, which this class does not
-			// override.
+			// The Save overload that takes an access type is not overridden by this class, so the
+			// copies in other groups are collected here. That happens before the row is deleted,
+			// while its key can still be read.
+			List<Form> listDelete = new List<Form>();
+			var groupDBsToSave = DataAccess.SessionData.IfCommonSavetoOtherGroupNumbers("Form", entity.forceDatabaseGroup);
+			foreach (int dbGroupNumber in groupDBsToSave)
+			{
+				Form deleteRecord = entity.LoadCopyToDelete(dbGroupNumber);
+				if (deleteRecord != null)
+					listDelete.Add(deleteRecord);
+			}
+
 			entity.Save(sqlAccessType);
+
+			// The copies go last, with the same access type as the row itself.
+			foreach (Form tableToDelete in listDelete)
+			{
+				tableToDelete.Save(sqlAccessType);
+			}
 		}
 		
 		#region Custom Collection Initialization
